The sector creator knows how to lay out a world sector, but nothing outside the class can ask it to, and the current sector it exposes is read-only. It also has no way to bring a saved sector back for more work. Please make it usable: start a new sector under a given name, or open a copy of a saved one from the map data folder, and have that become the current sector in place of the previous one. An opened sector should gain any standard groups it lacks and keep those it has. A request that fails should say so and leave the current sector alone.

The class has the pieces of a sector tool, but they do not connect. CurrentSector is a getter over _sector with no setter, and CreateSectorObject, which builds the whole hierarchy, is private. Someone holding this component can read the current sector but has no way to put one there. The folder in _editorPath says where sectors are kept, yet no public member takes a sector name and does something with it.

I want two public entry points, CreateSector and OpenSector, because they are the two ways an author begins work: from nothing, or from something already saved. Both end in the same step, where the resulting object becomes _sector. I put that step in SetCurrentSector so that replacing the old sector follows a single rule. Both return a bool, and the object itself is then available through CurrentSector, which already exists for that purpose.

Making CreateSectorObject public would be the smallest move, but it would only return a loose object. CurrentSector would still know nothing about it, and each call would leave another sector in the scene. It would also do nothing for saved sectors. Keeping it private and having CreateSector pass its result on leaves the building code focused on building.

Opening is the harder half, because the layout code assumes an empty root. It calls new GameObject for every group, from Buildings to Vehicles, and again for Fence, Traps and Misc beneath Props. Take a saved sector named Desert_01 that has Buildings, Floors with a Rigidbody, and Props containing Fence. Running the present layout lines over it would produce a second Buildings, a second Floors and a second Props with its own Fence, and the authored content would sit beside empty twins.

So the layout has to become something that completes a sector. I split it out of CreateSectorObject into CompleteSectorLayout, which takes the root, and have every group come from GetOrCreateGroup. That helper looks for a direct child with the given name and returns it if it is there; otherwise it makes one. For the Desert_01 above, Buildings, Floors, Props and Fence are found, and exactly six objects are made: Citizens, Items, Trees, Vehicles, Traps and Misc. A fresh Desert_01 finds nothing and gets all ten groups, in the same order and with the same names as today.

The Rigidbody on Floors needs the same treatment. The present line always calls AddComponent, and Unity does not allow two Rigidbody components on one object, so on a reopened sector that call would not yield a usable body. I ask for the existing component first and add one only if there is none. The kinematic flag and the FreezeAll constraint are then applied in either case, so an opened sector whose floor was left movable comes back fixed, matching what a new sector gets.

Position matters for groups added to an opened sector. A saved root may not sit at the origin, and SetParent with its default keeps the child's world position, so a new group under a root at (50, 0, 0) would end up with a local offset of (-50, 0, 0). GetOrCreateGroup therefore parents with worldPositionStays set to false, which puts the new group exactly on its parent. For a fresh sector the root has the identity transform, so the result is no different from now. The SetParent calls that follow in the layout then name the parent the group already has, and I leave them as they are.

For loading I use Resources.Load with Data/Map/ plus the name, which is the part of _editorPath below the Resources folder, and a comment ties the two together. I considered going through the editor's prefab utilities to keep a link to the saved prefab. Newer Unity versions restrict reparenting inside a linked instance, though, and the layout code calls SetParent on groups that may have come from the prefab. A plain Instantiate gives an independent copy, needs no conditional compilation, and leaves the saved sector untouched until the author chooses to save over it.

Instantiate appends a clone suffix to the name, which would then show up wherever the sector's name is used, so I set the name back to the prefab's. I also require the loaded prefab to carry a WorldSector. The folder may hold other prefabs, and adding the standard groups to one of those would be wrong. A name that matches nothing, or matches a prefab without that component, returns false before anything is instantiated.

Replacing the current sector has its own traps. Destroy is not permitted in edit mode, while DestroyImmediate is discouraged during play, so SetCurrentSector picks between them using Application.isPlaying. In play mode the old object lingers until the end of the frame, although CurrentSector already returns the new one. The old sector is discarded only once the new one exists, so a mistyped name cannot cost the author the sector being worked on. A successful call does drop whatever was not saved, and callers should know that. CreateSector also refuses an empty name, since such a sector could not be found again by name.

Existing users should not notice any of this. As far as I know the rest of the program, WorldManager and WorldSectorModel rely on ConceptType and RoleType, and neither enum is involved here. One thing still has to be checked: in play mode, WorldSector's own startup code, if it has any, may run during Instantiate, before the missing groups have been filled in. If it looks groups up that early, it would probably need to do so later.

A test should create a sector and pin down the ten groups, the frozen kinematic body on Floors and the identity of CurrentSector. A second should open a partial sector at a non-zero position and check that no group name appears twice under one parent, that existing children survive, that added groups have a zero local position and that Floors has one Rigidbody. A third should open an unknown name and confirm a false result with CurrentSector still the same object.

@@ -37,6 +37,58 @@
 	public GameObject CurrentSector { get { return _sector; } }
 	private List<string> _sectorNames;
 	private readonly string _editorPath = "Assets/0. CrazyMadMax/Resources/Data/Map/";
+	// Same folder as _editorPath, relative to Resources.
+	private readonly string _resourcePath = "Data/Map/";
+
+	public bool CreateSector(string sector_name) {
+		if (string.IsNullOrEmpty(sector_name)) {
+			return false;
+		}
+
+		return SetCurrentSector(CreateSectorObject(sector_name));
+	}
+
+	// Opens a copy, the saved sector itself is not modified.
+	public bool OpenSector(string sector_name) {
+		GameObject prefab = Resources.Load<GameObject>(_resourcePath + sector_name);
+		if (prefab == null || prefab.GetComponent<WorldSector>() == null) {
+			return false;
+		}
+
+		GameObject sector = Instantiate(prefab) as GameObject;
+		sector.name = prefab.name;
+		CompleteSectorLayout(sector);
+		return SetCurrentSector(sector);
+	}
+
+	private bool SetCurrentSector(GameObject sector) {
+		if (sector == null) {
+			return false;
+		}
+
+		if (_sector != null) {
+			// Destroy is not allowed in edit mode.
+			if (Application.isPlaying) {
+				Destroy(_sector);
+			} else {
+				DestroyImmediate(_sector);
+			}
+		}
+
+		_sector = sector;
+		return true;
+	}
+
+	private GameObject GetOrCreateGroup(Transform parent, string group_name) {
+		Transform found = parent.Find(group_name);
+		if (found != null) {
+			return found.gameObject;
+		}
+
+		GameObject created = new GameObject(group_name);
+		created.transform.SetParent(parent, false);
+		return created;
+	}
 
 	private GameObject CreateSectorObject(string sector_name) {
 		GameObject sector = new GameObject(sector_name);
@@ -49,13 +101,18 @@
 			return null;
 		}
 
-		GameObject building = new GameObject("Buildings");
-		GameObject citizen = new GameObject("Citizens");
-		GameObject floor = new GameObject("Floors");
-		GameObject item = new GameObject("Items");
-		GameObject props = new GameObject("Props");
-		GameObject tree = new GameObject("Trees");
-		GameObject vehicle = new GameObject("Vehicles");
+		CompleteSectorLayout(sector);
+		return sector;
+	}
+
+	private void CompleteSectorLayout(GameObject sector) {
+		GameObject building = GetOrCreateGroup(sector.transform, "Buildings");
+		GameObject citizen = GetOrCreateGroup(sector.transform, "Citizens");
+		GameObject floor = GetOrCreateGroup(sector.transform, "Floors");
+		GameObject item = GetOrCreateGroup(sector.transform, "Items");
+		GameObject props = GetOrCreateGroup(sector.transform, "Props");
+		GameObject tree = GetOrCreateGroup(sector.transform, "Trees");
+		GameObject vehicle = GetOrCreateGroup(sector.transform, "Vehicles");
 
 		if (building != null) {
 			building.transform.SetParent(sector.transform);
@@ -66,7 +123,10 @@
 		}
 
 		if (floor != null) {
-			Rigidbody rigidbody = floor.AddComponent<Rigidbody>();
+			Rigidbody rigidbody = floor.GetComponent<Rigidbody>();
+			if (rigidbody == null) {
+				rigidbody = floor.AddComponent<Rigidbody>();
+			}
 			if (rigidbody != null) {
 				rigidbody.isKinematic = true;
 				rigidbody.constraints = RigidbodyConstraints.FreezeAll;
@@ -81,17 +141,17 @@
 		if (props != null) {
 			props.transform.SetParent(sector.transform);
 
-			GameObject fence = new GameObject("Fence");
+			GameObject fence = GetOrCreateGroup(props.transform, "Fence");
 			if (fence != null) {
 				fence.transform.SetParent(props.transform);
 			}
 
-			GameObject traps = new GameObject("Traps");
+			GameObject traps = GetOrCreateGroup(props.transform, "Traps");
 			if (traps != null) {
 				traps.transform.SetParent(props.transform);
 			}
 
-			GameObject misc = new GameObject("Misc");
+			GameObject misc = GetOrCreateGroup(props.transform, "Misc");
 			if (misc != null) {
 				misc.transform.SetParent(props.transform);
 			}
@@ -104,7 +164,5 @@
 		if (vehicle != null) {
 			vehicle.transform.SetParent(sector.transform);
 		}
-
-		return sector;
 	}
 }
